Reading the strain alarm log path changes the setting it reads. If no path has been configured, GetAlarmLogPath stores the default for the run that is active at that moment. Every later run then writes its alarms into that first run's folder, as if the user had chosen it. Asking for the path should leave the configuration untouched. As long as the user has set no path, each run's alarm log should land in its own run folder, or in the base folder when there is none. Paths that are already configured must keep working exactly as they do now.

The trouble sits in GetAlarmLogPath. It is named and used as a getter, but when AlarmLogPath is empty it works out a default and assigns it to m_StrainAlarmParam.AlarmLogPath before returning it. The default depends on the run that is active at the time of the call, so something temporary gets written into a lasting setting.

CreateLogFile then takes that setting at face value. It starts from m_StrainAlarmParam.AlarmLogPath and works out a default only when that is null or empty. Once the getter has run, the value is no longer empty, so the branch that looks up the active run is skipped. The comment in the getter even says that later CreateLogFile calls use the stored value, so the effect was known, but what it means across several runs was probably not thought through.

This is easy to trigger. MainPanel fills tbOutPutDatafolder.Text from GetAlarmLogPath, so merely displaying the settings can be enough to pin the path. The user has chosen nothing, yet the group now behaves as though a file had been picked by hand.

Take a concrete case where the localized name from text 53632 is alarm.txt, the active run folder is D:\Data\Run1, and no path is set. Under the present lines, showing the path returns D:\Data\Run1\alarm.txt and also stores it. When D:\Data\Run2 later becomes the active run, CreateLogFile reads the stored D:\Data\Run1\alarm.txt and the second run's alarms go to the first run's folder. With the new lines the first call still returns D:\Data\Run1\alarm.txt, but AlarmLogPath stays empty, so the second run resolves to D:\Data\Run2\alarm.txt.

A second case shows what has to stay put. If the user has set E:\Logs\strain.txt, the present getter returns it unchanged and CreateLogFile uses it unchanged. The new lines do the same, because the default is consulted only when String.IsNullOrEmpty is true for the setting. An explicit choice keeps collecting all runs in one file, which is presumably why someone makes it.

The smallest fix would be to have the getter compute into a local variable and leave the rest alone. I don't like that, because the same nested choice between run folder and base folder already exists twice, once in CreateLogFile and once in the getter, and three of the four branches in each exist only to repeat the same Path.Combine with a different directory. If the two copies ever drift, the panel shows one file while the log goes to another. So I put the default in one private method, GetDefaultAlarmLogPath, and let CreateLogFile ask GetAlarmLogPath for its path. What is shown and what is opened then follow one rule.

Another way would be to keep storing the default and clear it when a run starts or ends. That needs some way of telling a stored default from a path the user picked, which means an extra marker that would probably have to be saved as well. Not storing the default in the first place avoids the question: empty means nobody has chosen, and it stays that way until SetOutPutLogPath is called with a real path.

The default itself must not change. The new method starts from Utility.BaseDir and switches to activeRun.RunDir only if m_Project is not null and Directory.Exists accepts the run folder. That covers the three outcomes the old branches had: no project gives the base folder, a project with a missing run folder gives the base folder, and a project with an existing run folder gives that folder. In every case the file name is still the text with id 53632, so the getter's return value for an unset path is the same as today for the same active run.

The empty check that follows in CreateLogFile stays where it is. A default built with Path.Combine should hardly ever be empty, but that check is cheap and not part of this problem. The IsOutPutAlarmLog test also still comes first, so with log output switched off no path is worked out at all.

There is one difference a caller can notice. If GetAlarmLogPath is called twice with an unset path and the active run changes in between, the second answer now follows the new run instead of repeating the first. That is the behaviour I want, since the text box should say where the next log goes. I should still check whether anything else reads AlarmLogPath directly from the shared parameter object and relies on the getter having filled it; an empty value is already possible there whenever the getter has not been called, so I expect no trouble.

Settings saved earlier with a pinned default are a limit I accept. Such a path cannot be told apart from one the user picked, and guessing could throw away a real choice, so it is still honoured as configured. SetOutPutLogPath needs no change in what it does, but I want its meaning written down: an empty path selects the default. The comments in CreateLogFile and the getter have to be reworded as well, because they describe the duplicated rule and the saving.

A test should set up a group with a project and no configured path, call GetAlarmLogPath while one run is active, switch to another existing run folder and call it again, expecting the second folder in the answer. It should also open the log after that switch and check that the file appears in the second folder. Two more cases are worth pinning down: a path given through SetOutPutLogPath comes back unchanged across both runs, and a run folder that does not exist leads to the base folder.

@@ -5,6 +5,8 @@
  * the log. While sampling, each algorithm's UpdateDataSource calls back into AudioAlarm,
  * WriteAlarmLog, AddAlarmInfo and SendAlarmStatus. Every setter updates m_StrainAlarmParam and
  * hands that same object to each algorithm, and LoadGroup does the same after reading it from XML.
+ * While no log path is configured, the default follows the active run; it is worked out on each
+ * use and never stored in the parameters.
  */
 using System;
 using System.Xml;
@@ -220,33 +222,14 @@
         StreamWriter m_LogStream;
         public void CreateLogFile()
         {
-            // The path is the configured one; if none is set, it is the localized file name under
-            // the active run folder when that folder exists, and under the base folder otherwise.
+            // The path comes from GetAlarmLogPath, so the file opened here is the one shown to the
+            // user: the configured path, or the default for the run active now when none is set.
             if (m_StrainAlarmParam.IsOutPutAlarmLog == false)
             {
                 return;
             }
 
-            String logPath = m_StrainAlarmParam.AlarmLogPath;
-            if (String.IsNullOrEmpty(logPath))
-            {
-                if (m_Project != null)
-                {
-                    RunInfo activeRun = m_Project.GetActiveRunInfo();
-                    if (Directory.Exists(activeRun.RunDir))
-                    {
-                        logPath = Path.Combine(activeRun.RunDir, MultiLanguage.GetText(53632));
-                    }
-                    else
-                    {
-                        logPath = Path.Combine(Utility.BaseDir, MultiLanguage.GetText(53632));
-                    }
-                }
-                else
-                {
-                    logPath = Path.Combine(Utility.BaseDir, MultiLanguage.GetText(53632));
-                }
-            }
+            String logPath = GetAlarmLogPath();
           
             if (String.IsNullOrEmpty(logPath))
             {
@@ -280,6 +263,25 @@
                 Utility.WriteLog(e.Message + e.Source, Utility.LogLevel.Error);
             }
         }
+
+        /// <summary>
+        /// Log path used while none is configured: the localized file name under the active run
+        /// folder when that folder exists, and under the base folder otherwise.
+        /// </summary>
+        private string GetDefaultAlarmLogPath()
+        {
+            string logDir = Utility.BaseDir;
+            if (m_Project != null)
+            {
+                RunInfo activeRun = m_Project.GetActiveRunInfo();
+                if (Directory.Exists(activeRun.RunDir))
+                {
+                    logDir = activeRun.RunDir;
+                }
+            }
+            return Path.Combine(logDir, MultiLanguage.GetText(53632));
+        }
+
         public void WriteAlarmLog(String channelId, String alarmTime, String alarmAmp, String enginerUnit)
         {
             if (m_StrainAlarmParam.IsOutPutAlarmLog == false || m_LogStream == null)
@@ -371,6 +373,10 @@
             return m_StrainAlarmParam.IsOutPutAlarmLog;
         }
 
+        /// <summary>
+        /// Sets the log path for all runs. An empty path selects the default, which is worked out
+        /// again each time a log is opened.
+        /// </summary>
         public void SetOutPutLogPath(String logPath)
         {
             m_StrainAlarmParam.AlarmLogPath = logPath;
@@ -382,26 +388,11 @@
 
         public string GetAlarmLogPath()
         {
-            // Fills in the same default as CreateLogFile when no path is set and saves it into the
-            // parameters, so later CreateLogFile calls use it.
+            // With no path set, this is the default for the run active right now. It is only
+            // returned, never saved into the parameters, so the next run gets its own default.
             if (String.IsNullOrEmpty(m_StrainAlarmParam.AlarmLogPath))
             {
-                if (m_Project != null)
-                {
-                    RunInfo activeRun = m_Project.GetActiveRunInfo();
-                    if (Directory.Exists(activeRun.RunDir))
-                    {
-                        m_StrainAlarmParam.AlarmLogPath = Path.Combine(activeRun.RunDir, MultiLanguage.GetText(53632));
-                    }
-                    else
-                    {
-                        m_StrainAlarmParam.AlarmLogPath = Path.Combine(Utility.BaseDir, MultiLanguage.GetText(53632));
-                    }
-                }
-                else
-                {
-                    m_StrainAlarmParam.AlarmLogPath = Path.Combine(Utility.BaseDir, MultiLanguage.GetText(53632));
-                }
+                return GetDefaultAlarmLogPath();
             }
             return m_StrainAlarmParam.AlarmLogPath;
         }
